In the bone stage, the bones keep a fixed orientation while they travel, both on the way to the drop point and on the way into the bag, so they look stiff. Have them tumble in flight and arrive facing as they did before, so later rounds look unchanged.

PlayItemEffect moves two bones, the one belonging to the chosen item and the shared target bone. For the second flight the lines set a DOScale to zero and a DOPath built with PathType.Linear and PathMode.Full3D, and neither gives the bone any rotation. The first flight starts from the item bone's local position in _paths[0] and probably has the same character. Both bones therefore slide along straight segments like cut-outs, which is weak feedback for a correct answer.

I want a separate rotation tween beside the path rather than an orientation driven by the path. Looking along a linear path would snap at the middle waypoint and leave the bone facing its last segment. One small helper, TumbleBone, serves both flights, and it takes the number of turns as an int. Whole turns matter because the target bone serves every round: the code after the flight probably puts back only scale and position, so rotation has to come home on its own. RotateMode.LocalAxisAdd adds the angle to the starting rotation instead of taking the shortest way to an equal angle, which for 360 degrees would be no movement at all.

Take an item bone resting at a local z angle of 30. Today nothing here turns it, so it stays at 30 throughout. With one turn over 1 s it passes 120 when a quarter of the eased turn is done and ends at 390, which is 30 again. The target bone gets two turns, 720 degrees, over 1.2 s after a 0.5 s delay. That matches its path tween, so it spins from 0.5 s to 1.7 s, still turning while the shrink that begins at 1.1 s takes it to nothing, and it ends when the 1.7 s wait does.

The delay and duration for the target bone have to stay in step with the DOPath call, and the item bone's 1 s with its own path, so I note that beside the calls. SetLink ties each tween to its bone's object, as the neighbouring tweens do. A play-mode check should pin that local rotation changes mid-flight, that it equals the starting rotation after each flight, and that a second round starts from the same orientation. It still has to be checked in the scene that each bone's pivot sits near its middle, since an offset pivot would make it swing rather than tumble.

@@ -140,8 +140,21 @@
             AddCoroutine(PlayItemEffect(item));
         }
 
+        /// <summary>
+        /// Spins a bone about its own z axis while it flies. Only whole turns are allowed, so the
+        /// bone ends at the rotation it started from and needs no reset before the next round.
+        /// </summary>
+        private void TumbleBone(Transform bone, int turns, float duration, float delay)
+        {
+            bone.DOLocalRotate(new Vector3(0, 0, 360f * turns), duration, RotateMode.LocalAxisAdd)
+                .SetDelay(delay)
+                .SetLink(bone.gameObject);
+        }
+
         private IEnumerator PlayItemEffect(HsCangJie0404ItemWidget item)
         {
+            // One turn, lasting as long as the item bone's 1 s path below.
+            TumbleBone(item.BoneTransform, 1, 1f, 0f);
             _paths[0] = item.BoneTransform.localPosition;
             // Middle waypoint uses 70% of the drop point's x, a fixed height of 1.3, and the drop
             // point's z; a drop point at x = 2 gives a middle x of 1.4.
@@ -179,6 +192,9 @@
             // local path used for the item bone.
             GetPath(_targetBone.position, _endPoint.position);
             _targetBone.DOScale(0, 0.6f).SetDelay(1.1f).SetLink(_targetBone.gameObject);
+            // Two turns with the same delay and duration as the path, so the bone stops spinning as
+            // it reaches the bag.
+            TumbleBone(_targetBone, 2, 1.2f, 0.5f);
             _targetBone.DOPath(_paths, 1.2f, PathType.Linear, PathMode.Full3D, 10)
                 .SetDelay(0.5f)
                 .SetLink(_targetBone.gameObject);
